`ObjectSetter` mixes two jobs in its `CreateObject` methods. The rules for what the new object takes from the source are written between the vault calls that create it, and the protected overload converts the resolved type to `int` twice. A reader has to follow the whole creation sequence to find out what an unset `Type` means, for example. Please separate assembling the values from creating the object, and resolve the object type once. Created objects, method signatures and the ability to override the creation step must stay as they are today.

The public `CreateObject` assembles a property builder from the source and the settings, and its last statement passes that builder to the protected overload. That overload then does more than create: it first works out the object type, next reads the single-file flag from the source, and only then calls `CreateNewObjectExQuick`. The decisions about the new object are therefore spread over two methods, and in the second one they stand directly in front of the vault call.

The type shows the awkwardness best. The local `type` holds the result of `Type ?? source.Type`, and the code converts it with `(int)type` in the creation call and again when it builds the `ObjVerEx` handle. Both places need the same number, because the handle must refer to the object that was just created. Nothing is wrong with the result today, but the agreement rests on repeating one conversion, and a later change to one of the two could miss the other.

I want each decision to have a name and one home. The property assembly moves into `BuildProperties`, the type fallback into `GetObjectTypeId`, and the single-file rule into `IsSingleFile`. The public method then becomes one statement that passes the assembled properties to the overload. The overload reads the flag, reads the type ID and creates the object. The existing comments about the type fallback and the single-file flag explain those rules and not the creation call, so they move along with the rules.

A smaller option is to store the converted type in an `int` local and leave everything else alone. That removes the double conversion, but the fallback rule stays in the middle of the creation code and the public method still mixes assembly with delegation. The opposite option is to fold everything into one method. I reject that because the protected virtual overload is the extension point that the header comment describes, and a subclass has to be able to replace it while reusing the property assembly.

I make the three helpers private. Protected helpers would let an overriding subclass reuse the type and single-file rules, which is tempting, but they would also widen the contract of a class that is meant for inheritance, and this cleanup does not need that. If a subclass turns out to repeat those rules, opening a helper later is a compatible step. `IsSingleFile` uses nothing from the setter itself, only the source, so it can be static.

Take a setter whose `Type` is null and a single-file source whose object type is 101. Under the present lines `type` resolves to 101, `singleFile` is true, `CreateNewObjectExQuick` receives 101 and true, and the handle is built with 101, the returned ID and version 1. Under the new lines `GetObjectTypeId` returns 101 and `IsSingleFile` returns true. The creation call and the handle receive exactly those values again, the only difference being that both use the same `typeId` local.

Now take a setter whose `Type` resolves to 136, with a source of type 101 that is not a single-file object. Today the creation call gets 136 and false, and the handle is built with 136. The new lines give the same, because the `??` expression moves unchanged and only the cast is wrapped around it. The single-file flag still comes from the source even though the type does not. That combination is easy to overlook, and the named helper makes it easier to see.

The order of the reads deserves some care. At present the cast to `int` happens after the single-file property has been read, so a failing property read surfaces before a failing conversion. I keep that by calling `IsSingleFile` before `GetObjectTypeId`. The `??` fallback itself now runs after the property read instead of before it. It only picks between the configured type and the source's type, so I expect no visible effect from that. The properties are still complete before the overload is entered, because they are evaluated as its argument.

Callers notice nothing. The public signature, the protected signature and the virtual dispatch between the two are unchanged, and an override still receives the source and the filled builder. The header comment does need an update, since it says that the public `CreateObject` fills the property builder, and that becomes the work of `BuildProperties`. I also add short summaries to the two `CreateObject` methods, so that the division between assembling and creating can be read from their declarations.

A test should pin down the values that reach `CreateNewObjectExQuick`: the type ID for a null and for a configured `Type`, and the single-file flag for both kinds of source. It should also check that the returned handle carries the same type ID as the creation call, with version 1. One more case is worth having: a subclass that overrides the protected overload and records its arguments, to prove that the public method still goes through it with the assembled properties. These tests probably need a mocked vault, because the overload talks to `ObjectOperations` directly.

@@ -1,8 +1,9 @@
 /*
  * Builds a new vault object from a source object using the configured type, class, name and
- * property setters. The public CreateObject fills a property builder, falling back to the source's
- * class and title when those settings give null. It then hands the builder to the protected
- * overload, which creates the object with the source's files and returns a refreshed handle to its
+ * property setters. BuildProperties fills a property builder, falling back to the source's class
+ * and title when those settings give null. The public CreateObject hands that builder to the
+ * protected overload, which creates the object with the source's files and single-file flag and
+ * the type given by GetObjectTypeId. The overload then returns a refreshed handle to the object's
  * first version. The overload is virtual, so a subclass can change how the object is created while
  * reusing the property assembly.
  */
@@ -49,7 +50,20 @@
         [DataMember(Order = 10, Name = nameof(Properties))]
         public List<PropertySetters.PropertySetterFromSource> Properties { get; set; } = new List<PropertySetters.PropertySetterFromSource>();
 
+        /// <summary>
+        /// Creates a new object from the source object and the configured settings.
+        /// </summary>
+        /// <param name="source">Object that gives the files and the fallback values.</param>
+        /// <returns>Handle to the new object.</returns>
         public ObjVerEx CreateObject(ObjVerEx source)
+        {
+            return CreateObject(source, BuildProperties(source));
+        }
+
+        /// <summary>
+        /// Collects the class, title and configured properties of the new object.
+        /// </summary>
+        private MFPropertyValuesBuilder BuildProperties(ObjVerEx source)
         {
             MFPropertyValuesBuilder propertyBuilder =
                             new MFPropertyValuesBuilder(source.Vault)
@@ -65,30 +79,49 @@
                 propertyBuilder.Values.Add(-1,
                                 property.CreatePropertyValue(source));
             }
-            return CreateObject(source, propertyBuilder);
+            return propertyBuilder;
         }
+
+        /// <summary>
+        /// Gives the ID of the object type that the new object is created with.
+        /// </summary>
+        private int GetObjectTypeId(ObjVerEx source)
+        {
+            // An unset Type falls back to the source's object type, so a setter configured with
+            // only a class creates an object of the same type as the source.
+            return (int)(Type ?? source.Type);
+        }
+
+        /// <summary>
+        /// Tells whether the new object is created as a single-file object.
+        /// </summary>
+        private static bool IsSingleFile(ObjVerEx source)
+        {
+            // The new object copies the source's single-file flag, so a single-file source
+            // produces a single-file object.
+            return source.GetProperty(MFilesAPI.MFBuiltInPropertyDef.MFBuiltInPropertyDefSingleFileObject).GetValue<bool>();
+        }
+
+        /// <summary>
+        /// Creates the object in the vault with the already assembled properties.
+        /// </summary>
         protected virtual ObjVerEx CreateObject(
                         ObjVerEx source,
                         MFPropertyValuesBuilder props)
         {
-            // An unset Type falls back to the source's object type, so a setter configured with
-            // only a class creates an object of the same type as the source.
-            var type = Type
-                            ?? source.Type;
-            // The new object copies the source's single-file flag, so a single-file source
-            // produces a single-file object.
-            bool singleFile = source.GetProperty(MFilesAPI.MFBuiltInPropertyDef.MFBuiltInPropertyDefSingleFileObject).GetValue<bool>();
+            bool singleFile = IsSingleFile(source);
+            int typeId = GetObjectTypeId(source);
             // The source's files are converted into source files for the new object, and the final
             // true argument checks the new object in when it is created.
             var objectID = source.Vault.ObjectOperations
-                            .CreateNewObjectExQuick((int)type,
+                            .CreateNewObjectExQuick(typeId,
                                                     props.Values,
                                                     MFFileHelper.ObjectFilesToSourceFiles(source.Vault, source),
                                                     singleFile,
                                                     true);
             // A newly created object is at version 1, so the handle is built from the returned ID;
             // Refresh loads its current data from the vault before it is returned.
-            var obj = new ObjVerEx(source.Vault, (int)type, objectID, 1);
+            var obj = new ObjVerEx(source.Vault, typeId, objectID, 1);
             obj.Refresh();
             return obj;
         }
